The return page's list crashes while building its rows if any of the theme color resources (NuLightGray, NuGray, NuWhite, NuBlack) is missing, or is declared as a hex string instead of a Color. A missing or differently declared color should not take the page down. It should resolve to a usable color, or fall back to the default, so that rows still render.

The template factory reads four theme colors through FindResource and casts each result straight to Color. FindResource returns object and is documented to return null when the key is in neither the page's nor the application's resources. Unboxing null to the Color value type throws a NullReferenceException. The cast also throws an InvalidCastException if the resource exists but holds something other than a boxed Color, such as a string like "#F2F2F2". The factory runs each time the list creates a cell, so any of these failures surfaces during row creation and takes the list down, not just one color.

I want one place that turns a resource key into a Color safely. A boxed Color is returned as is. A non-blank string is parsed with Color.FromHex, which Xamarin.Forms already provides. Anything else, including a missing key, gives Color.Default. Color.Default means "not set" to the framework, so the border and background simply keep their default look instead of crashing. The four call sites then call this helper in place of the raw casts.

I considered changing FindResource itself to return a default, but its contract is null-for-missing, and other parts of the page rely on that as it is. The button templates use it with "as Style" and "as IValueConverter", and the item template passes its raw results to SetOnAppTheme. A color-specific helper keeps those callers exactly as they are. I also leave the GridAddCard style cast alone. Casting null to a reference type is harmless, and it is outside the color problem.

Two examples. If NuGray is absent from both dictionaries, today the factory throws NullReferenceException on the second argument of the first SetAppThemeColor call. With the helper, the dark-theme border becomes Color.Default and the light-theme border still uses NuLightGray. If NuWhite is declared as the string "#FFFFFF", today the cast throws InvalidCastException. With the helper, FromHex yields opaque white, which is what the author meant. When all four are proper Color resources, as is probably the case today, the helper returns the identical values, so nothing visible changes.

Edge cases are an empty or whitespace string, which goes to Color.Default rather than being parsed, and malformed hex. For malformed hex, FromHex returns Color.Default for unsupported lengths and does not throw. A test should build a cell from the template with each color key missing in turn, and with one key stored as a hex string. It should check that no exception is raised and that the card's light and dark values match the expected Color or Color.Default.

@@ -36,17 +36,37 @@
                 card.SetBinding(ListViewCardControl.UserDetailsProperty, ".");
                 card.SetValue(Frame.HasShadowProperty, false);
                 // The first color applies in the light theme and the second in the dark.
+                // Missing or unusable color resources fall back to Color.Default instead of throwing.
                 card.SetAppThemeColor(Frame.BorderColorProperty,
-                    (Color)FindResource("NuLightGray"),
-                    (Color)FindResource("NuGray"));
+                    FindColor("NuLightGray"),
+                    FindColor("NuGray"));
                 card.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                    (Color)FindResource("NuWhite"),
-                    (Color)FindResource("NuBlack"));
+                    FindColor("NuWhite"),
+                    FindColor("NuBlack"));
 
                 grid.Children.Add(card);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        // Theme colors may be declared as a Color or as a hex string; anything else, or a missing
+        // key, yields Color.Default so that building a row never throws.
+        private Color FindColor(string key)
+        {
+            var value = FindResource(key);
+
+            if (value is Color color)
+            {
+                return color;
+            }
+
+            if (value is string hex && !string.IsNullOrWhiteSpace(hex))
+            {
+                return Color.FromHex(hex);
+            }
+
+            return Color.Default;
         }
 
         private object FindResource(string key)
